When someone edits their nickname or status message on the account settings page and the save fails, the text they typed is thrown away. The page goes back to the stored value, an error appears, and reopening the editor shows only the stored value, so a long status message has to be written again from memory. Please have the next opening of that same editor offer the text that could not be saved, ready to send again or change. Cancelling must still return to the stored value, and once a save succeeds no older unsaved text should come back.

Both editors on this page update optimistically. The typed value goes to the server, the editor closes as soon as the request is issued, and the answer arrives later. If the answer is bad, the callbacks put the stored value back and call ShowServiceError. That keeps the page honest about what is saved, but the typed text then exists nowhere except in the argument the callbacks captured, and that goes away with them.

There are three ways to fail for each field: a parsed reply whose status is not 1, a reply that throws while being read, and a request that fails outright. For the nickname, all three repeat the same steps: read the stored nickname, fall back to AccountID if it is empty, otherwise show the stored one, then report the error. The status message does the same with the localized no_status_message text as its fallback. None of the six branches remembers the typed value.

Take a stored nickname of "Ann" and a user who commits "Ann-Marie" while the server is unreachable. Under the present lines the failure callback sets DisplayName to "Ann" and shows an error without a status code. When the user opens the editor again, StartEditNickName counts the three characters of "Ann", records "Ann" in OriDisplayName and shows "Ann". The nine characters they typed are gone.

I want the failure to leave that text behind for the next opening of the same editor. The page itself should still fall back to the stored value, because a name the server has not accepted must not look accepted. So the unsaved text belongs in its own private field, one per editor, separate from both the displayed value and the recorded original.

One alternative is to keep the editor open until the reply arrives, or to reopen it on failure. I don't like either. The current code deliberately closes the editor without waiting, and forcing it open from a late callback could pull the user out of the other editor, since opening one closes the other. Another alternative is to skip the rollback and leave the typed text displayed, which would present an unsaved name as the real one. Remembering the text and offering it on the next opening changes neither the closing nor the rollback.

Since every failure branch now has one more step, I would rather have one method per field than six copies of it. RestoreNickNameAfterFailure and RestoreStatusMessageAfterFailure each take the unsent text and a nullable status, store the text, restore the stored value with the same fallback as today, and call ShowServiceError. The refused reply passes its status and the other two branches pass null, so the view receives exactly what it receives now. SettingAccount implements ShowServiceError with an int? parameter, so nothing changes on its side.

The order inside StartEditNickName matters. OriDisplayName has to be recorded before the unsent text goes into DisplayName, because it is what cancelling restores and what the unchanged check compares against. If it were recorded afterwards, committing "Ann-Marie" again would look like no change and nothing would be sent, which defeats the purpose. With the right order, the reopened editor shows "Ann-Marie", OriDisplayName is "Ann", and pressing commit issues a new request. The counter is computed last, so it starts with 9 rather than 3.

StartEditStatusMessage already loads the raw stored text first so that the placeholder never lands in the editor. I keep that and record it in OriStatusMessage, then put the unsent text on top. The counter currently uses OriStatusMessage.Length, which would be wrong once the two can differ, so it has to use StatusMessage.Length instead. Without unsent text the two lengths are equal, and a stored twelve-character message still reads "12/200".

Clearing a status message is a real case here. Suppose the stored message is "Busy", the user empties it, and the save fails. The unsent text is then an empty string, which is not the same as having none. I therefore use null for "nothing unsent" and test against null, not against emptiness. Today the reopened editor shows "Busy" with "4/200"; afterwards it shows an empty box with "0/200", and committing that sends the empty message again because it differs from "Busy".

Opening the editor hands the text over and resets the field to null. That makes cancelling simple: the user has seen the unsent text, chose to leave it, and the following opening starts from the stored value. The cancel path itself needs no work for the nickname, since it restores from OriDisplayName. If the second attempt fails too, the failure method simply records whatever was sent that time, so the offer always follows the latest failed attempt.

Because the editor closes before the reply arrives, requests can overlap. A user may reopen the editor while the first save is still pending, have that first save fail, and then save a different name successfully. The first failure leaves unsent text behind after the editor was opened, so it would survive. To avoid offering a name that a later save has replaced, a successful reply also sets the field to null, right after the new value is stored. If an older request fails only after a newer one has succeeded, its text is still offered next time; I accept that, because it never alters what is stored and cancelling gets rid of it.

One odd path deserves a check. The catch covers the success branch too, so an exception raised after SetSetting would land in the failure method although the value is stored. In that case the unsent text equals the stored text, and the next opening shows the stored value just as it would have anyway. Text longer than the limit is probably refused by the DisplayName and StatusMessage setters, in which case the editor simply opens with the stored value; that still has to be confirmed.

The text lives only in this view model. It isn't written to the settings store, so no saved key changes meaning, and it disappears when the page builds a new SettingAccountViewModel. That seems right for a failed attempt: it should survive the error dialog and a second try, not a restart or a change of account.

Tests should drive each of the three failure kinds for both fields and assert that the displayed value returns to the stored one, that ShowServiceError gets the status for a refusal and null otherwise, and that reopening the editor shows the typed text with a matching counter. They should also pin down that committing the offered text unchanged issues a request, that cancelling brings back the stored value and the opening after that is clean, that an emptied status message is offered as empty, and that a successful save leaves nothing to offer.

@@ -292,6 +292,9 @@
                         if (status == 1)
                         {
                             DataManager.GetInstance().SetSetting(SettingKeys.Nickname, value.ToString());
+                            // A saved name replaces whatever an earlier failed attempt left
+                            // behind.
+                            unsentNickName = null;
                             DisplayText = DisplayName;
                             StrLogout = string.Format(Application.Current.Resources["app_log_out"].ToString(), DisplayName);
                             // Tells the main menu, through the weak-reference messenger, to show
@@ -304,37 +307,21 @@
                         }
                         else
                         {
-                            // Rollback: the stored nickname is restored, or the account id when no
-                            // nickname is stored.
-                            if (DataManager.GetInstance().GetSetting(SettingKeys.Nickname) == string.Empty)
-                                DisplayName = AccountID;
-                            else
-                                DisplayName = DataManager.GetInstance().GetSetting(SettingKeys.Nickname);
-
-                            dialogService.ShowServiceError(status);
+                            // The server refused the name: roll back and report its status code.
+                            RestoreNickNameAfterFailure(value.ToString(), status);
                         }
                     }
                     catch (Exception e)
                     {
                         // Same rollback as above for a reply that could not be parsed, then a
                         // generic error with no status code.
-                        if (DataManager.GetInstance().GetSetting(SettingKeys.Nickname) == string.Empty)
-                            DisplayName = AccountID;
-                        else
-                            DisplayName = DataManager.GetInstance().GetSetting(SettingKeys.Nickname);
-
-                        dialogService.ShowServiceError(null);
+                        RestoreNickNameAfterFailure(value.ToString(), null);
                     }
                 }, delegate (Exception e)
                 {
                     // Called when the request itself fails; rolls back the same way and shows a
                     // generic error.
-                    if (DataManager.GetInstance().GetSetting(SettingKeys.Nickname) == string.Empty)
-                        DisplayName = AccountID;
-                    else
-                        DisplayName = DataManager.GetInstance().GetSetting(SettingKeys.Nickname);
-
-                    dialogService.ShowServiceError(null);
+                    RestoreNickNameAfterFailure(value.ToString(), null);
                 }, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token), value.ToString(), null, -1);
 
                 // The editor closes right after the request is issued, without waiting for the
@@ -349,15 +336,39 @@
         }
 
         /// <summary>
+        /// Shared by every failure branch of ChangeNickName: keeps the typed name for the next
+        /// edit, shows the stored nickname again, or the account id when no nickname is stored,
+        /// and reports the error.
+        /// </summary>
+        private void RestoreNickNameAfterFailure(string unsentText, int? status)
+        {
+            unsentNickName = unsentText;
+
+            if (DataManager.GetInstance().GetSetting(SettingKeys.Nickname) == string.Empty)
+                DisplayName = AccountID;
+            else
+                DisplayName = DataManager.GetInstance().GetSetting(SettingKeys.Nickname);
+
+            dialogService.ShowServiceError(status);
+        }
+
+        /// <summary>
         /// The nickname and status-message editors are kept exclusive: opening one closes the
-        /// other.
+        /// other. A name that could not be saved last time is offered again.
         /// </summary>
         private void StartEditNickName(object value)
         {
+            // Saved so ChangeNickName can detect an unchanged name and EndEditNickName can restore
+            // it. Must be recorded before the unsent name is shown, or sending that name again
+            // would count as unchanged.
+            OriDisplayName = DisplayName;
+            if (unsentNickName != null)
+            {
+                // Offered once: cancelling drops it, and another failure records it anew.
+                DisplayName = unsentNickName;
+                unsentNickName = null;
+            }
             DisplayNameCount = DisplayName.Length.ToString() + "/" + DisplayNameLimit.ToString();
-            // Saved so ChangeNickName can detect an unchanged name and EndEditNickName can restore
-            // it.
-            OriDisplayName = DisplayName;
             EditingDisplayName = true;
             EditingStatusMessage = false;
 
@@ -460,6 +471,9 @@
                         if (status == 1)
                         {
                             DataManager.GetInstance().SetSetting(SettingKeys.StatusMessage, value.ToString());
+                            // A saved message replaces whatever an earlier failed attempt left
+                            // behind.
+                            unsentStatusMessage = null;
                             // Rereading from the store means an empty message is shown as the
                             // localized placeholder rather than a blank.
                             StatusMessage = DataManager.GetInstance().GetSetting(SettingKeys.StatusMessage).Equals(string.Empty) ? Application.Current.Resources["no_status_message"].ToString() : DataManager.GetInstance().GetSetting(SettingKeys.StatusMessage);
@@ -472,19 +486,16 @@
                         }
                         else
                         {
-                            StatusMessage = DataManager.GetInstance().GetSetting(SettingKeys.StatusMessage).Equals(string.Empty) ? Application.Current.Resources["no_status_message"].ToString() : DataManager.GetInstance().GetSetting(SettingKeys.StatusMessage);
-                            dialogService.ShowServiceError(status);
+                            RestoreStatusMessageAfterFailure(value.ToString(), status);
                         }
                     }
                     catch (Exception e)
                     {
-                        StatusMessage = DataManager.GetInstance().GetSetting(SettingKeys.StatusMessage).Equals(string.Empty) ? Application.Current.Resources["no_status_message"].ToString() : DataManager.GetInstance().GetSetting(SettingKeys.StatusMessage);
-                        dialogService.ShowServiceError(null);
+                        RestoreStatusMessageAfterFailure(value.ToString(), null);
                     }
                 }, delegate (Exception e)
                 {
-                    StatusMessage = DataManager.GetInstance().GetSetting(SettingKeys.StatusMessage).Equals(string.Empty) ? Application.Current.Resources["no_status_message"].ToString() : DataManager.GetInstance().GetSetting(SettingKeys.StatusMessage);
-                    dialogService.ShowServiceError(null);
+                    RestoreStatusMessageAfterFailure(value.ToString(), null);
                 }, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token), null, value.ToString(), -1);
                 // Closed as soon as the request is sent, as with the nickname editor.
                 EditingStatusMessage = false;
@@ -500,15 +511,35 @@
 
 
         /// <summary>
+        /// Shared by every failure branch of ChangeStatusMessage: keeps the typed message for the
+        /// next edit, shows the stored one again, or the placeholder when it is empty, and reports
+        /// the error.
+        /// </summary>
+        private void RestoreStatusMessageAfterFailure(string unsentText, int? status)
+        {
+            unsentStatusMessage = unsentText;
+            StatusMessage = DataManager.GetInstance().GetSetting(SettingKeys.StatusMessage).Equals(string.Empty) ? Application.Current.Resources["no_status_message"].ToString() : DataManager.GetInstance().GetSetting(SettingKeys.StatusMessage);
+            dialogService.ShowServiceError(status);
+        }
+
+        /// <summary>
         /// Loads the raw stored text, so the editor starts empty instead of showing the
-        /// placeholder, and records it for the unchanged check.
+        /// placeholder, and records it for the unchanged check. A message that could not be saved
+        /// last time is then offered in its place.
         /// </summary>
         private void StartEditStatusMessage(object value)
         {
-            // Counter example: a stored 12-character message gives "12/200".
             StatusMessage = DataManager.GetInstance().GetSetting(SettingKeys.StatusMessage); 
             OriStatusMessage = StatusMessage;
-            StatusMessageCount = OriStatusMessage.Length.ToString() + "/" + StatusMessageLimit.ToString();
+            // An empty unsent message is a real value: the user tried to clear the status.
+            if (unsentStatusMessage != null)
+            {
+                // Offered once, as with the nickname.
+                StatusMessage = unsentStatusMessage;
+                unsentStatusMessage = null;
+            }
+            // Counter example: a 12-character message in the editor gives "12/200".
+            StatusMessageCount = StatusMessage.Length.ToString() + "/" + StatusMessageLimit.ToString();
             EditingStatusMessage = true;
             EditingDisplayName = false;
         }
@@ -861,6 +892,16 @@
         /// ChangeStatusMessage.
         /// </summary>
         private string OriStatusMessage = "";
+        /// <summary>
+        /// Nickname from the last failed save, offered when its editor is next opened; null when
+        /// there is none.
+        /// </summary>
+        private string unsentNickName = null;
+        /// <summary>
+        /// Status message from the last failed save, offered the same way; null when there is
+        /// none, while an empty string means the user tried to clear the message.
+        /// </summary>
+        private string unsentStatusMessage = null;
         private bool autoLogin = false;
         private string alertMsg = "";
         private long autoLogoutValue = 0;
